On the route editing page, the up and down buttons only carry an entry past its nearest neighbour, so taking an entry from the bottom of a long list to the top means clicking once for every place in between. Holding Shift while clicking up should send the entry straight to the top, and holding Shift while clicking down should send it straight to the bottom. Afterwards the entries should be numbered from 1 in their new order, and the first and last marks should match it. Clicks without Shift, and removing an entry, should work as they do today.

The up handler takes the route behind the clicked button and looks for the entry with the nearest lower Sequence. The down handler does the same with the nearest higher one. A click is therefore worth one place, whatever the length of the list. That suits small corrections, but it is tedious when an entry belongs at the far end, and reordering the list is a main reason to be on this page.

With entries A, B, C and D numbered 1 to 4, a click on up for D finds C as the nearest lower entry, so D has to pass C, then B, then A, which is three clicks. With Shift held, one click should give D, A, B, C numbered 1 to 4. In the other direction, Shift and down on A should give B, C, D, A, again numbered 1 to 4.

I choose a modifier key over extra buttons on each row. The existing buttons already say which direction the user means, and Shift only extends the distance. It also keeps the work in the code behind, with no change to the page's layout. The cost is that the gesture is harder to discover; a tooltip could help with that later, but the behaviour doesn't depend on one. Keyboard and ModifierKeys come from System.Windows.Input, part of the same framework as the controls used here, so one more using directive is enough.

The modifier test masks out the Shift bit instead of comparing the whole value for equality. Shift together with Ctrl therefore still counts as Shift, and a plain click, or one with only Ctrl held, falls through to the neighbour search. That check sits inside the existing test that the button really belongs to a route, so a button without one still does nothing.

Looping over the one-step logic until no neighbour remains would also reach the end, but it would rearrange the collection once for every place passed. A single relocation is simpler and raises less churn in whatever is bound to the list. I compute the target index before taking the entry out: 0 for the top, Count - 1 for the bottom. In the four-entry example the bottom target is 3; once A is out, three entries remain, and inserting at 3 appends it. So the same insert call serves both directions, with no special case for the end of the list.

Swapping two Sequence values isn't enough here, because every entry passed on the way shifts by one. Moving D to the top with a plain swap between D and A would leave D, A, B, C numbered 1, 4, 2, 3. The remove handler already has the right rule: it numbers the remaining entries from 1 in collection order. I move that loop into a small method that both operations share, so there is one definition of numbering. Removing entry 2 from 1, 2, 3 still leaves 1, 2. The handler also calls Remove a second time on the same entry just before its loop; the first call has already done that work, so one call is enough.

The first and last marks have to be refreshed as well, since a jump always concerns an end of the list. The jump therefore finishes by calling RefreshFirstLast, after the entry is in its final position. I keep that call out of the shared numbering method, because the remove handler would otherwise start doing something it doesn't do now. Whether one-step moves and removals should refresh the marks too is a question to check separately.

An entry already at the requested end is not taken out and put back, which avoids a pointless change to the collection. Numbering and marks still run in that case. For a list already numbered from 1 that changes no number. If a saved template arrives with gaps, or with numbers that disagree with the displayed order, the result after a Shift click is still a clean run from 1. A list with one entry has both ends at index 0, so nothing moves.

The track time stays with its entry. A jump changes the position and the number, not the date the user may have typed, so the times can end up out of chronological order. Regenerating them would silently overwrite edits, and nobody asks for that by reordering.

Tests should pin down both jumps on a four-entry list, checking order, Sequence values and the two marks. They should also cover an entry already at the end, a single entry, and numbering with gaps such as 1, 3, 5, which becomes 1, 2, 3. A plain click should still move one place, and removal should still renumber from 1. Reading the live keyboard state is awkward in a unit test, so the relocation takes its direction as an argument and can be exercised apart from the key check.

@@ -5,6 +5,7 @@
  * DataConstantService.TrackTextDictionary. It then rebuilds TrackRoutes, either from a template
  * passed as JSON under "PrintContentInfo" or, when that template is missing or has Id 0, from
  * those texts with generated times. Button handlers add, remove and reorder entries by Sequence.
+ * Holding Shift while clicking up or down sends the entry to the top or bottom of the list.
  * Return, save and print first copy the page's TrackRoutes back into TrackTemplate.TrackRoutes so
  * the JSON or dialog sees the edits. Print, PrintFailure and PrintComplete fill a lazily created
  * dialog's view model and show it through TrackDialogHost.
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SeldaTro.Model.Vo;
 using SeldaTro.Service;
 using SeldaTro.Support;
@@ -373,6 +375,12 @@
 
             if (trackRouteViewModel != null)
             {
+                // With Shift held, the entry goes straight to the top of the list.
+                if (IsShiftPressed())
+                {
+                    MoveRouteToEdge(trackRouteViewModel, true);
+                    return;
+                }
                 // Finds the entry with the nearest lower Sequence, even if it is not the adjacent
                 // item in the collection.
                 var routes = viewModel.TrackRoutes.Where(x => x.Sequence < trackRouteViewModel.Sequence).ToList();
@@ -410,6 +418,12 @@
 
             if (trackRouteViewModel != null)
             {
+                // With Shift held, the entry goes straight to the bottom of the list.
+                if (IsShiftPressed())
+                {
+                    MoveRouteToEdge(trackRouteViewModel, false);
+                    return;
+                }
                 // Finds the entry with the nearest higher Sequence; for the highest entry there is
                 // none, and nothing changes.
                 var routes = viewModel.TrackRoutes.Where(x => x.Sequence > trackRouteViewModel.Sequence).ToList();
@@ -454,15 +468,49 @@
                 viewModel.TrackRoutes.Remove(trackRouteViewModel);
                 // The remaining entries are renumbered from 1 in collection order. Example:
                 // removing Sequence 2 from 1,2,3 leaves the entries numbered 1,2.
-                int index = 1;
+                RenumberRoutes();
+            }
+
+        }
+
+        /// <summary>
+        /// True while Shift is held, alone or together with other modifier keys.
+        /// </summary>
+        private static bool IsShiftPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Moves the entry to the top or bottom of the collection, then renumbers all entries and
+        /// updates their first and last flags. The entry keeps its TrackTime.
+        /// </summary>
+        private void MoveRouteToEdge(TrackRouteViewModel trackRouteViewModel, bool toTop)
+        {
+            TrackStartPrintRouteViewModel viewModel = (TrackStartPrintRouteViewModel)DataContext;
+            // Taken before removal: for the bottom, this equals the count of the shortened list,
+            // so the insert below appends.
+            int edgeIndex = toTop ? 0 : viewModel.TrackRoutes.Count - 1;
+            if (viewModel.TrackRoutes.IndexOf(trackRouteViewModel) != edgeIndex)
+            {
                 viewModel.TrackRoutes.Remove(trackRouteViewModel);
-
-                foreach (var routeViewModel in viewModel.TrackRoutes)
-                {
-                    routeViewModel.Sequence = index++;
-                }
-            }
-
+                viewModel.TrackRoutes.Insert(edgeIndex, trackRouteViewModel);
+            }
+            RenumberRoutes();
+            RefreshFirstLast();
+        }
+
+        /// <summary>
+        /// Numbers the entries from 1 in collection order.
+        /// </summary>
+        private void RenumberRoutes()
+        {
+            TrackStartPrintRouteViewModel viewModel = (TrackStartPrintRouteViewModel)DataContext;
+            int sequence = 1;
+            foreach (var routeViewModel in viewModel.TrackRoutes)
+            {
+                routeViewModel.Sequence = sequence++;
+            }
         }
     }
 }
